Custom fighters cannot be renamed. A player who mistypes a name, or wants to change one, has to delete the fighter and register a new one. That path charges the registration fee again for any fighter after the first. It drops the face photo in favour of whatever is in the photo cache, counts as another registration and moves the name to the end of the custom list. Fixing only the capitalisation is refused outright, because the old name still counts as taken.

Add a rename for live custom fighters that keeps everything except the name. That covers the reference attribute, upgrades, skin, face photo, list position and money. Saved data must move to the new name in the existing key layout. Built-in fighters, deleted fighters and names already in use must be refused.

The roster supports only two operations on a custom fighter: creating it through Register and removing it through Delete. Register appends the new name to the end of _customboxers and overwrites the dictionary entry under the lowercased name. Delete, in its permanent form, removes the face file and the saved keys under BoxerAssociation/CustomBoxers/<name>, then drops the list entry. Nothing in between changes a fighter's name. The name links the NameList entries and the per-fighter key root, and the photo saved under the Face key is named <lowercased name>.png after it, so a rename has to move all three together.

Take a list of ["Rocky", "Mia"], where the player wants "Rocky" to become "Rocko". Today the only route is to delete Rocky and register Rocko. The registrationFee property returns Constants.instance.registrationFee whenever customBoxerCount is nonzero. With Mia still ranked, the re-registration is priced, and it probably runs the rest of the registration bookkeeping as well. The new entry lands at the end, giving ["Rocky", "Mia", "Rocko"] if Rocky was only marked deleted. The old rocky.png photo is also not carried over. A change of case, "rocky" to "Rocky", is worse: IsAvailableName looks the name up in lowercase, finds the live fighter itself and says no.

I want a public method that takes the current name and the new one and returns a bool, so the GUI can show a refusal the same way it does today after IsAvailableName. It refuses, with a Debug.Log like the ones in Register, when the name is unknown, when the fighter is not custom, when it is marked deleted, or when the new name is empty. The same name spelled exactly alike returns true and does nothing.

I considered mutating the existing BoxerData in place. That would need a setter for its name and realName, and I would rather not assume one exists. Register and LoadCustomBoxer both build a fresh BoxerData(name) and then call SetAttribute, SetUpgrades, SetFaceFileName and SetItems. The rename does the same: it passes the old fighter's attribute, its upgrades object and its skin into a new BoxerData(newName). It then swaps the new object into the dictionary, into the list slot and into the ranking slot the old one held. Anyone still holding the old object keeps a stale copy, so callers should look the fighter up again by the new name.

The name-clash rules follow Register and IsAvailableName. When the lowercased names differ, GetBoxer(newName) must be null or a deleted fighter. A live fighter, whether built-in, hidden or custom, is refused with "Already Exists". A deleted fighter under the new name is removed permanently through Delete(other.realName, true, false). That clears its keys and its face file, which sits on exactly the path the renamed photo is about to take, and it drops the fighter from _customboxers and _boxers. The save flag is false because the rename writes the list once at the end. When only the case changes, the lowercased key matches the fighter itself, so the clash check is skipped entirely.

The face photo moves from its current path to persistentDataPath/<lowercased new name>.png, which is the same naming Register uses. If something already sits at the target it is deleted first, because File.Move does not overwrite. Both paths are passed to ResourceManager.UnloadTexture, as Register does for its copy, so no cached texture survives under either name. A change of case gives the same target path, so the file stays where it is and the new fighter simply points at it. If there is no file, SetFaceFileName is not called, which matches what Register does without a cached photo.

Order matters for the saved keys. The old key root is cleared before Save writes the new one. Some PlayerPrefs stores may treat keys case-insensitively, and deleting after writing could then wipe the freshly written "Rocky/Face" when clearing "rocky/Face". Writing last is safe either way. Save already writes Reference, Face, Skin, the Deleted flag and the upgrades under the realName root, so it covers the new fighter completely.

For the list, the rename replaces the entry at the old name's index instead of removing it and appending. Renaming Rocky to Rocko therefore yields ["Rocko", "Mia"], and BoxerAssociation/NameList/0 becomes "Rocko". NumCustomBoxer stays at 2, and SaveCustomBoxerList deletes no slots. If the old name is somehow missing from the list, the new name is appended so the fighter is still saved. In the ranking, the old object's slot is replaced and UpdateRankingList(false) re-sorts, in case BoxerDataComparer looks at the name.

The challenger does not need to be picked again. UpdateChallenger only ever chooses non-custom fighters, and the rename touches neither unlock state nor wins. The counters _NumLockedBoxer and _NumCleared count built-in fighters only, and customBoxerCount and registrationFee come out the same afterwards because one custom fighter replaces another.

The rename repeats several pieces that already exist, and copying them a third time would invite drift. The key root string "{0}/{1}/{2}" with keyRoot, keyBoxer and a name is built in LoadCustomBoxer, Delete, Save and Reset. The five deletions of Face, Skin, Reference, Deleted and the upgrade keys appear identically in Delete and in the static Reset. I pull both into private static helpers so that Reset can use them, and the rename uses the same ones. Register's block that fills the first item slot with the skin moves into a third helper. Its null check on ShopData.instance stays inside it, so behaviour is unchanged. LoadCustomBoxer keeps its own item block because it reads the skin with a -1 default inside that check.

None of these extractions changes what Delete, Reset, Save or LoadCustomBoxer do. They produce the same key strings and delete the same keys in the same order, and Reset still runs inside its try block. Public names stay as they are. IsAvailableName, registrationFee, Register and the boxers dictionary all behave as before for the registration screen and for GameManager's calls.

Two edge cases need care. Passing a built-in name such as one from the attribute table fails the custom check and changes nothing. Renaming onto a soft-deleted custom name, say a deleted "Rocko" left over from earlier, permanently removes that leftover first. Afterwards exactly one "Rocko" exists, listed once, with the renamed fighter's data and photo. If the player last selected the renamed fighter, the stored selection is probably kept by name elsewhere and the caller may need to update it. I leave that to the caller rather than reach into SaveData from here.

Tests should pin several things down. After renaming Rocky to Rocko, IsExist("rocky") is false and IsExist("Rocko") is true. GetBoxer("Rocko").upgrades is the same upgrades object, and GetRankingIndex gives the same rank as before. The custom list order is unchanged, and the saved coco and register count do not move. A rename onto a built-in or a live custom name returns false and leaves both fighters intact. A change of case keeps the fighter under the same dictionary key and succeeds where IsAvailableName would have refused.

@@ -3,8 +3,9 @@
  * custom fighters saved in PlayerPrefsX under keys starting with "BoxerAssociation". Load fills
  * the dictionary, which is keyed by lowercased name. It then builds and sorts the ranking list,
  * sets unlock state and picks the challenger, in that order, because each step reads the result of
- * the one before. Register, Delete and UnlockBoxer change the dictionary, ranking list, custom
- * name list and saved keys together, then re-sort or pick the challenger again. The lock and clear
+ * the one before. Register, Rename, Delete and UnlockBoxer change the dictionary, ranking list,
+ * custom name list and saved keys together, then re-sort or pick the challenger again. The lock
+ * and clear
  * counters are updated step by step, so they hold meaningful values only after Load.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 	/// </summary>
 	protected Dictionary<string, BoxerData> _boxers = new Dictionary<string, BoxerData>();
 	/// <summary>
-	/// Custom names with their case kept, in the order written to the NameList keys.
+	/// Custom names with their case kept, in the order written to the NameList keys; a rename
+	/// keeps the entry's position.
 	/// </summary>
 	protected List<string> _customboxers = new List<string>();
 	/// <summary>
@@ -451,17 +453,7 @@
 			boxer.SetFaceFileName(newFileName);
 			ResourceManager.UnloadTexture(newFileName);
 		}
-		if(null != ShopData.instance)
-		{
-			int[] items = ShopData.instance.GetCustomBoxerItems(true);
-			int index = 0;
-			// The first item slot holds the chosen skin.
-			if(items!=null && index < items.Length)
-			{
-				items[index] = skin;
-			}
-			boxer.SetItems(items);
-		}
+		SetCustomBoxerItems(boxer, skin);
 
 		// Overwrites the entry of a deleted fighter with the same name.
 		_boxers[lower] = boxer;
@@ -488,6 +480,106 @@
 		{
 			return (customBoxerCount==0) ? 0 : Constants.instance.registrationFee;
 		}
+	}
+	
+	/// <summary>
+	/// Gives a live custom fighter a new name, keeping its reference attribute, upgrades, skin,
+	/// face photo and place in the name list. No fee is charged. Returns false when the fighter is
+	/// not a live custom one or the new name belongs to another live fighter.
+	/// </summary>
+	public bool Rename(string name, string newName)
+	{
+		BoxerData boxer = GetBoxer(name);
+		if(boxer == null || !boxer.custom || boxer.deleted)
+		{
+			Debug.Log("Can't find the custom boxer");
+			return false;
+		}
+		if(newName == null || newName.Length == 0)
+		{
+			Debug.Log("Empty Name");
+			return false;
+		}
+		
+		string oldName = boxer.realName;
+		if(newName == oldName)
+		{
+			return true;
+		}
+		
+		string lowerOld = oldName.ToLower();
+		string lowerNew = newName.ToLower();
+		// A change of case only keeps the same dictionary key and face file.
+		if(lowerNew != lowerOld)
+		{
+			BoxerData other = GetBoxer(newName);
+			if(other != null && !other.deleted)
+			{
+				Debug.Log("Already Exists");
+				return false;
+			}
+			// A deleted fighter with the new name is removed for good, as Register would replace
+			// it; the list is saved once below.
+			if(other != null)
+			{
+				Delete(other.realName, true, false);
+			}
+		}
+		
+		//Create renamed boxer
+		BoxerData renamed = new BoxerData(newName);
+		renamed.SetAttribute(boxer.attribute);
+		renamed.SetUpgrades(boxer.upgrades);
+		SetCustomBoxerItems(renamed, boxer.skin);
+		
+		//Move Face file
+		string faceFileName = boxer.faceFileName;
+		if(faceFileName != null && File.Exists(faceFileName))
+		{
+			string newFileName = Path.Combine(Application.persistentDataPath, lowerNew + ".png");
+			if(newFileName != faceFileName)
+			{
+				if(File.Exists(newFileName))
+				{
+					File.Delete(newFileName);
+				}
+				File.Move(faceFileName, newFileName);
+				ResourceManager.UnloadTexture(faceFileName);
+				ResourceManager.UnloadTexture(newFileName);
+			}
+			renamed.SetFaceFileName(newFileName);
+		}
+		
+		// The old keys go first, so a store that ignores case cannot lose the new ones.
+		DeleteCustomBoxerKeys(CustomBoxerKey(oldName));
+		
+		int listIndex = _customboxers.IndexOf(oldName);
+		if(listIndex < 0)
+		{
+			_customboxers.Add(newName);
+		}
+		else
+		{
+			_customboxers[listIndex] = newName;
+		}
+		
+		_boxers.Remove(lowerOld);
+		_boxers[lowerNew] = renamed;
+		
+		int rankIndex = _rankingList.IndexOf(boxer);
+		if(rankIndex < 0)
+		{
+			_rankingList.Add(renamed);
+		}
+		else
+		{
+			_rankingList[rankIndex] = renamed;
+		}
+		UpdateRankingList(false);
+		
+		Save(renamed);
+		SaveCustomBoxerList();
+		return true;
 	}
 	
 	#endregion
@@ -545,7 +637,7 @@
 	
 	private void LoadCustomBoxer(string name)
 	{
-		string boxerRootKey = string.Format("{0}/{1}/{2}", keyRoot, keyBoxer, name);
+		string boxerRootKey = CustomBoxerKey(name);
 		
 		// Skips a duplicate name. It also skips a fighter whose saved reference name does not
 		// resolve to an attribute.
@@ -636,12 +728,8 @@
 			{
 				File.Delete(boxer.faceFileName);
 			}
-			key = string.Format("{0}/{1}/{2}", keyRoot, keyBoxer, name);
-			PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyFace));
-			PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keySkin));
-			PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyRef));
-			PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyDelete));
-			StatUpgradeInfo.Delete(key);
+			key = CustomBoxerKey(name);
+			DeleteCustomBoxerKeys(key);
 			
 			_customboxers.Remove(name);
 			_boxers.Remove(name.ToLower());
@@ -740,7 +828,7 @@
 			return;
 		}
 		
-		string key = string.Format("{0}/{1}/{2}", keyRoot, keyBoxer, boxer.realName);
+		string key = CustomBoxerKey(boxer.realName);
 		
 		PlayerPrefsX.SetString(string.Format("{0}/{1}", key, keyRef), boxer.attribute.name);
 		PlayerPrefsX.SetString(string.Format("{0}/{1}", key, keyFace), boxer.faceFileName);
@@ -751,6 +839,42 @@
 		if(boxer.upgrades!=null)
 		{
 			boxer.upgrades.Save(key);
+		}
+	}
+	
+	/// <summary>
+	/// Root of a custom fighter's saved keys, such as BoxerAssociation/CustomBoxers/&lt;name&gt;.
+	/// </summary>
+	private static string CustomBoxerKey(string name)
+	{
+		return string.Format("{0}/{1}/{2}", keyRoot, keyBoxer, name);
+	}
+	
+	/// <summary>
+	/// Deletes the face, skin, reference, deleted flag and upgrade keys under a custom fighter's
+	/// root key.
+	/// </summary>
+	private static void DeleteCustomBoxerKeys(string key)
+	{
+		PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyFace));
+		PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keySkin));
+		PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyRef));
+		PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyDelete));
+		StatUpgradeInfo.Delete(key);
+	}
+	
+	private static void SetCustomBoxerItems(BoxerData boxer, int skin)
+	{
+		if(null != ShopData.instance)
+		{
+			int[] items = ShopData.instance.GetCustomBoxerItems(true);
+			int index = 0;
+			// The first item slot holds the chosen skin.
+			if(items!=null && index < items.Length)
+			{
+				items[index] = skin;
+			}
+			boxer.SetItems(items);
 		}
 	}
 	
@@ -780,12 +904,8 @@
 					continue;
 				}
 			
-				key = string.Format("{0}/{1}/{2}", keyRoot, keyBoxer, name);
-				PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyFace));
-				PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keySkin));
-				PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyRef));
-				PlayerPrefsX.DeleteKey(string.Format("{0}/{1}", key, keyDelete));
-				StatUpgradeInfo.Delete(key);
+				key = CustomBoxerKey(name);
+				DeleteCustomBoxerKeys(key);
 				
 				key = string.Format("{0}/{1}/{2}", keyRoot, keyList, i);
 				PlayerPrefsX.DeleteKey(key);
